The looks tests only prove one direction. A moving Hunter must make sound, deform its body and leave frost, but nothing checks that a Hunter held standing stays silent, keeps its mesh and leaves no frost. So sounds or decals that fire all the time would pass.

The tree check takes whatever tree renderer comes first, which may be nowhere near the Hunter. Frost and the vanish puff are never shown to be absent beforehand. The glow is never shown to come back after WatcherGlow is restored.

These checks should tie each effect to its real cause.

Right now the moving-Hunter test places a Hunter 50 m ahead of a raised player and runs twenty steps of 0.1 s. It sets stepsHeard if any AudioSource on the Hunter plays during any step. Then it asserts HasMoved, checks that the body vertices differ from the rest snapshot, and checks that some transform named HufsaFrostDecal exists. It reads the first tree renderer and calls Vanish. Every assertion there is positive. A Hunter that loops a sound from spawn, or a decal spawned by World.Place itself, would satisfy it just as well as real footsteps and real frost. The test never holds the movement constant and watches the effects disappear.

The most direct way to pin causality is a second Hunter test with the same setup whose only difference is that the Hunter is held still. The glow test already holds a Watcher standing with MarkDebug(600f), and the comment there says this keeps it standing. Since MarkDebug is a member of HufsaEntity, the same call should work on a Hunter.

In that test I assert HasMoved is false first, so that if the debug mark stops holding a Hunter, the failure says so clearly instead of showing up as a confusing sound assertion. Then I assert that no AudioSource plays across the same twenty steps and that the body vertices equal the rest snapshot. Neither HufsaFrostDecal nor HufsaVanishPuff may exist. I leave the trees out of the standing case: a property block on a tree renderer could plausibly come from wind or from setup unrelated to the Hunter, and asserting its absence would specify more than the header comment promises.

Because the standing test needs the same twenty-step listening loop, I move that loop into a static helper beside GlowAlphas. It takes the Hufsa and a step count, runs 0.1 s per step and ORs together whether any AudioSource is playing. With 20 steps it covers 2 s of world time, exactly as the inline loop did. The moving test therefore gets the same answer it gets today. The comment above the placement is reworded because the loop it describes is no longer written out below it.

The tree check is the second weakness. It takes the first renderer from every tree's children, in whatever order FindObjectsOfType hands them back. That order has nothing to do with the Hunter. A sway effect that only touches trees near the Hunter could be judged on a tree far across the map and fail. A global property block set on every tree could pass without the Hunter doing anything at all. I replace it with the tree renderer nearest to where the Hunter stands after walking, ordered by Vector3.Distance. Collecting renderers first and ordering them, rather than picking the nearest TreeBase and then its renderers, keeps the old tolerance for a tree with no renderer. An empty child list just contributes nothing. The comment about the first tree renderer found becomes false, so it is rewritten to say the nearest renderer is judged.

Third, the frost and puff checks only use Contains after the fact. I add a DoesNotContain for HufsaFrostDecal right after placement, before any world time passes. I add another for HufsaVanishPuff just before Vanish is called. If a fresh world or the placement itself already spawns one of these, the test now fails instead of crediting the Hunter. World.Fresh probably clears earlier decals, which is what makes the frost precondition fair. If it does not, that is a leak between tests worth knowing about anyway.

On the glow side, the zero-glow block sets WatcherGlow to 0, checks that every alpha is zero, and restores the default in a finally. Nothing then confirms the glow recovers. A glow that latches off once the value hits zero would pass every assertion, because the fog check only asserts the maximum drops below half of clear. An all-zero mesh satisfies that. After the finally I assert that GlowAlphas reports a maximum above zero again. GlowAlphas runs 0.1 s first, so the hull has a chance to update. This also makes the later fog assertion meaningful, since it now starts from a lit hull.

Take an example. The Hunter's AudioSources are silent while it stands, and it deforms and frosts only when walking. Under the present lines there is no standing case at all, so nothing distinguishes this from always-on audio. Under the new lines the standing test sees HeardWhileRunning return false for 20 steps, an unchanged vertex array and no decal. A Hunter whose breathing loop plays from spawn now fails the standing test at the audio assertion.

A second example concerns the trees. Suppose the Hunter ends its walk beside a tree whose renderer gets a sway block, while the first tree in the scene list stands far away and has none. The present check reads the far tree, finds no block and fails. The new check orders by distance to the Hunter's final position and reads the near tree. That tree has the block, and the check passes, which is the behaviour the test means to describe.

The file header's summary of what is checked changes to match. The glow now also has to come back when its setting is restored. The sway is judged on the trees nearest the Hunter. A Hunter held standing must stay silent, keep its body mesh and leave no frost. No existing assertion is loosened or dropped; the tree check is only redirected to a closer, more telling renderer.

@@ -1,8 +1,9 @@
 /*
  * Checks how Hufsa looks and sounds. A Watcher's body-following glow is read from its vertex
- * alphas: it must be strongest at the outline, vanish when WatcherGlow is 0 and weaken in fog. A
- * moving Hunter must play sound, deform its body mesh, leave frost decals and sway nearby trees,
- * and it must leave a puff when it vanishes.
+ * alphas: it must be strongest at the outline, vanish when WatcherGlow is 0, come back when the
+ * setting is restored and weaken in fog. A moving Hunter must play sound, deform its body mesh,
+ * leave frost decals and sway the trees nearest to it, and it must leave a puff when it vanishes.
+ * A Hunter held standing must stay silent, keep its body mesh and leave no frost behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,30 @@
             World.Run(0.1f);
             var hull = watcher.GetComponentsInChildren<SilhouetteGlow>().Single(g => g.FollowsBody);
             return hull.GetComponent<MeshFilter>().mesh.colors32.Select(c => c.a).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the world in steps of 0.1 s and tells whether any of the Hufsa's AudioSources
+        /// plays during any step.
+        /// </summary>
+        private static bool HeardWhileRunning(HufsaEntity hufsa, int steps)
+        {
+            bool heard = false;
+            for (int i = 0; i < steps; i++)
+            {
+                World.Run(0.1f);
+                heard |= hufsa.GetComponents<AudioSource>().Any(a => a.isPlaying);
+            }
+            return heard;
+        }
+
+        /// <summary>
+        /// Returns the tree renderer standing nearest to the given point.
+        /// </summary>
+        private static Renderer NearestTreeRenderer(Vector3 point)
+        {
+            return Object.FindObjectsOfType<TreeBase>().SelectMany(t => t.GetComponentsInChildren<Renderer>())
+                .OrderBy(r => Vector3.Distance(r.transform.position, point)).First();
         }
 
         [Fact]
@@ -50,6 +75,8 @@
                 Assert.All(GlowAlphas(watcher), a => Assert.Equal(0, a));
             }
             finally { HufsaConfig.WatcherGlow.Value = (float)HufsaConfig.WatcherGlow.DefaultValue; }
+            // Restoring the setting must bring the glow back.
+            Assert.True(GlowAlphas(watcher).Max() > 0);
 
             StandInWorld.SetEnvironment("Misty");
             World.Run(5f);
@@ -63,32 +90,48 @@
         {
             Player me = World.Fresh();
             me.transform.position = new Vector3(0f, 34f, -5f);
-            // The Hunter starts 50 m ahead of the raised player. The loop runs 20 steps of 0.1 s
-            // and counts the steps as heard if any of its AudioSources plays during any step.
+            // The Hunter starts 50 m ahead of the raised player. Its steps count as heard if any
+            // of its AudioSources plays during any of 20 steps of 0.1 s.
             HufsaEntity hunter = World.Place(hunter: true, new Vector3(0f, 0f, 45f));
             Transform body = hunter.transform.Find("HufsaVisual/Body");
             Vector3[] rest = body.GetComponent<MeshFilter>().mesh.vertices;
-            bool stepsHeard = false;
-            for (int i = 0; i < 20; i++)
-            {
-                World.Run(0.1f);
-                stepsHeard |= hunter.GetComponents<AudioSource>().Any(a => a.isPlaying);
-            }
-            Assert.True(stepsHeard);
+            // No frost may exist before the Hunter has walked, so any decal found later is its own.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "HufsaFrostDecal");
+            Assert.True(HeardWhileRunning(hunter, 20));
 
             Assert.True(hunter.HasMoved);
             // The body mesh's vertices must differ from the ones read at rest, so the mesh has
             // been deformed rather than only moved.
             Assert.NotEqual(rest, body.GetComponent<MeshFilter>().mesh.vertices);
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "HufsaFrostDecal");
-            Renderer leaves = Object.FindObjectsOfType<TreeBase>().SelectMany(t => t.GetComponentsInChildren<Renderer>()).First();
-            // A property block on the first tree renderer found is taken as the sign that the
-            // trees sway.
+            Renderer leaves = NearestTreeRenderer(hunter.transform.position);
+            // A property block on the tree renderer nearest to where the Hunter now stands is
+            // taken as the sign that the trees it passes sway.
             Assert.True(leaves.HasPropertyBlock());
 
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "HufsaVanishPuff");
             hunter.Vanish();
             World.Run(0.2f);
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "HufsaVanishPuff");
         }
+
+        [Fact]
+        public void AStandingHunterIsSilentAndLeavesNoTrail()
+        {
+            Player me = World.Fresh();
+            me.transform.position = new Vector3(0f, 34f, -5f);
+            // Same setup as the moving Hunter, but marked for debug so it keeps standing.
+            HufsaEntity hunter = World.Place(hunter: true, new Vector3(0f, 0f, 45f));
+            hunter.MarkDebug(600f);
+            Transform body = hunter.transform.Find("HufsaVisual/Body");
+            Vector3[] rest = body.GetComponent<MeshFilter>().mesh.vertices;
+            bool stepsHeard = HeardWhileRunning(hunter, 20);
+
+            Assert.False(hunter.HasMoved);
+            Assert.False(stepsHeard);
+            Assert.Equal(rest, body.GetComponent<MeshFilter>().mesh.vertices);
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "HufsaFrostDecal");
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "HufsaVanishPuff");
+        }
     }
 }
